When a card must be destroyed or shuffled into the deck and every choice is in a discard pile, the hint just says "Click a card…". It does not tell the player to open the discard first, the way the return-to-hand hint does. Players need that instruction for these cases too.

`UpdateHint` picks a hint for each `SelectCardReason`. For `ReturnToHand` it already checks whether every choice has `OwnerLocationController.IsDiscard`. If so, it says "Click the discard, then click a card to return it to your hand." The `Destroy` case always uses "Click a card to destroy it." The `Shuffle` case separates turn order cards from other cards, but for other cards it always says "Click a card to shuffle it into the deck." Cards in a discard pile mostly sit behind the pile's inspector, so a bare "Click a card" gives the player no clue where the cards are.

I want the same discard-aware wording in `Destroy` and `Shuffle`, built the same way `ReturnToHand` builds it: the same `All((c) => c.OwnerLocationController.IsDiscard)` test and the same "Click the discard, then click a card to …" phrasing. I could pull the discard test into a shared helper. With only three short uses, though, inlining it matches how the switch is written today and keeps each case readable on its own. Nothing outside the hint text changes. The inspector-opening logic in `Activate` and the click routing stay as they are.

In `Shuffle`, the turn order check stays first. A set of turn order cards therefore still gets "Click a turn order card to shuffle it into the deck." even if those cards sit in a discard. Only the fallback branch gains the discard variant. One edge case: `All` is true for an empty `CardChoices`. An empty destroy selection would then show the discard wording, which is already how `ReturnToHand` behaves. Both texts still go through `TextHelper.ReplaceTemplates` for the label and raw to `RevealAreaView.SetHintText`.

Example: a destroy selection whose choices are all in a mage's discard currently shows "Click a card to destroy it." and will show "Click the discard, then click a card to destroy it." A destroy selection from hand keeps "Click a card to destroy it." A shuffle selection of ordinary cards all in a discard changes from "Click a card to shuffle it into the deck." to "Click the discard, then click a card to shuffle it into the deck." A test should pin these three cases, plus the turn-order shuffle text, which must stay unchanged.

@@ -98,7 +98,14 @@
                         hintText = "Click a prepped spell to cast it.";
                         break;
                     case SelectCardReason.Destroy:
-                        hintText = "Click a card to destroy it.";
+                        if (selectCardActivation.CardChoices.All((c) => c.OwnerLocationController.IsDiscard))
+                        {
+                            hintText = "Click the discard, then click a card to destroy it.";
+                        }
+                        else
+                        {
+                            hintText = "Click a card to destroy it.";
+                        }
                         break;
                     case SelectCardReason.Discard:
                         if (selectCardActivation.CardChoices.All((c) => c.OwnerLocationController.IsBreach))
@@ -188,6 +195,10 @@
                         {
                             hintText = "Click a turn order card to shuffle it into the deck.";
                         }
+                        else if (selectCardActivation.CardChoices.All((c) => c.OwnerLocationController.IsDiscard))
+                        {
+                            hintText = "Click the discard, then click a card to shuffle it into the deck.";
+                        }
                         else
                         {
                             hintText = "Click a card to shuffle it into the deck.";
